When saving the exported downstream settings fails partway through writing, the half-written file stays open. The dialog comes back, but choosing the same name can then fail just because of that leftover. The retry loop is also hard to follow, because its flag says the opposite of its name. Make the save step readable and always release the file. Cancel, overwrite and reopen-on-failure must behave as they do now.

The loop around the save dialog is driven by `isSaved`, which means the reverse of what it says. It starts as true before anything is saved, is cleared at the top of each pass, and goes back to true in the `catch`, which is exactly when saving has failed. The code is correct, but only a comment explaining the trick makes it readable. The same block also opens a `FileStream` and a `StreamWriter` by hand and closes them with plain `Close` calls at the end of the happy path.

Those two `Close` calls are the real weakness. If `strWrite.Write` throws, both are skipped, the `catch` swallows the exception and the dialog reopens while the first stream still holds the file. A `FileStream` built from just a path and a mode shares the file for reading only, so a second attempt to create the same file is refused until the garbage collector happens to finalise the abandoned stream. The retry that the loop exists to offer can therefore fail for a reason of its own making.

I want the flag to say what it means, so I turn it round: `isDone` starts false and becomes true at the end of the `try`, after either a completed write or a Cancel. An exception skips that assignment, and the loop goes round again. A shorter form would put `ShowDialog` in the `while` condition, but then an exception from the dialog itself would escape to the caller, whereas today it is caught and retried. `ShowDialog` therefore stays inside the `try`. The writing moves to a small private method, `WriteCsvFile`, where two `using` statements release the streams on every path. I pass it the `CsvExport` rather than its data, so `CsvData` is still read after the file is opened and nothing changes in that order. `FileMode.Create` and the writer's default encoding stay too.

Take a user who confirms a name and whose write succeeds. Today `isSaved` goes true, false, and the loop ends; with the new flag `isDone` goes false, true, and it ends after the same single pass. On Cancel nothing is written and both versions stop after one pass. If the first write throws and the user confirms the same name again, today `isSaved` is true and the second `FileStream` probably hits the handle left by the first. In the new form `isDone` is still false, the dialog returns just the same, and the earlier handle is already gone.

Disposing the writer after a failed write may try to flush and throw again, but the outer `using` still disposes the stream and the `catch` absorbs the exception. The table control only calls `ExportIntoCSVFile` with its grid and view container, so its call is unaffected. A test that drives the dialog is awkward; the points worth pinning are that a failing write leaves the file free to be opened again, and that a successful one replaces existing content in full.

@@ -36,6 +36,24 @@
         internal const string _ColumnIdDownstreamPublishingPeriod = "DownstreamPublishingPeriod";
         internal const string _ColumnIdIndexOfFirstDiscreteVariable = "IndexOfFirstDiscreteVariable";
         internal const string _ColumnIdNumberOfDiscreteVariables = "NumberOfDiscreteVariables";
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// FileMode.Create replaces an existing file; the dialog has already asked before
+        /// overwriting. The file is released even when writing fails, so that the same name can
+        /// be tried again.
+        /// </summary>
+        private static void WriteCsvFile(string fileName, CsvExport csvExport)
+        {
+            using (FileStream fileToWrite = new FileStream(fileName, FileMode.Create))
+            using (StreamWriter strWrite = new StreamWriter(fileToWrite))
+            {
+                strWrite.Write(csvExport.CsvData);
+            }
+        }
 
         #endregion
 
@@ -113,29 +131,22 @@
 
             dlg.FileName = CsvHelper.GetCsvExportFilename(_DefaultFileNameBase);
 
-            // isSaved starts true only to enter the loop, and each pass clears it. Any exception
-            // while showing the dialog or writing the file sets it again, so the dialog reopens.
-            // Cancel ends the loop without writing.
-            bool isSaved = true;
-            while (isSaved)
+            // The loop ends once the file is written or the user cancels.
+            bool isDone = false;
+            while (!isDone)
             {
                 try
                 {
-                    isSaved = false;
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        // FileMode.Create replaces an existing file; the dialog has already asked
-                        // before overwriting.
-                        FileStream FileToWrite = new FileStream(dlg.FileName, FileMode.Create);
-                        StreamWriter strWrite = new StreamWriter(FileToWrite);
-                        strWrite.Write(csvExport.CsvData);
-                        strWrite.Close();
-                        FileToWrite.Close();
+                        WriteCsvFile(dlg.FileName, csvExport);
                     }
+                    isDone = true;
                 }
                 catch
                 {
-                    isSaved = true;
+                    // Showing the dialog or writing the file failed: isDone stays false, so the
+                    // dialog reopens.
                 }
             }
         }
